Interception for the Get-object command is all or nothing. Whoever sets up the container hands over one flag, and it governs the search and filter services as well as the services that turn found objects into PowerShell output. The output services probably run for each object or attribute value, so intercepting them on a large result is expensive and noisy, yet switching them off loses interception of the search too. Let the caller decide interception for the output stage separately from everything else. Existing calls with a single flag must keep registering everything exactly as that flag says.

Configure takes a container and one boolean, enableInterception, and the header comment states that the flag goes unchanged to every registration. The lines I am looking at bear that out: the searcher, the attribute loader, the object writer, the PowerShell object builder and the attribute value converter all receive the same value. A caller therefore has two settings to pick from, everything intercepted or nothing intercepted.

That is a poor fit for a command that does two rather different jobs. Building the search and its filters probably happens once or a few times per invocation, while writing objects and converting attribute values probably happens once per object or per value. I infer that from the type names, since the implementations live elsewhere. If it holds, the interesting calls to intercept are the search ones, and the output ones supply most of the cost. The person who wants the former has to accept the latter.

The output stage is easy to delimit here, because five registrations already stand together: IDirectoryObjectWriter, IPowershellObjectBuilder, IOutputValueBuilder, IPowershellObjectFactory and IAttributeValueConverter. I draw the line there. IAttributeLoader sits just above and could be argued either way, but loading attributes sounds like reading from the directory, which is what someone intercepting the search wants to keep. IOutputAttributesBuilder and its factory have output in their names too, yet they probably settle which attributes to fetch before any object arrives, so they stay with the main flag.

For the shape of the option I want a second Configure that takes an additional boolean, enableOutputInterception, with the two-argument form passing its own flag for both. Changing the existing signature would break whoever calls it, and an optional parameter would alter the compiled signature and stop the method matching a two-parameter delegate. An enum of stages would be more general, but there is only one split worth making at present, and a boolean matches how the flag is already expressed. Nothing new has to be resolved or read from configuration; the choice stays with the caller.

One detail would quietly defeat the option if I left it. IDirectoryObjectWriter is registered twice, once near the top of the chain and again in the output group. While both entries carry the same value this makes no difference. With separate flags, the early entry would register the writer with interception on and the later one with it off. The later mapping should win, but whatever interception setup RegisterSingleton performs for the type the first time probably would not be undone. So the writer has to be registered once, in the output group. IDirectoryObjectSearcher is also listed twice, but both of its entries belong to the search side and still receive the same flag, so I leave it alone.

Take concrete values. Today Configure(container, true) passes true to both the attribute loader and the attribute value converter, and Configure(container, false) passes false to both; no call gives them different values. Afterwards Configure(container, true) forwards true and true, so each service gets what it gets now. Configure(container, true, false) gives the loader true and the converter, the writer and the other three output services false. The reverse, false and true, is allowed as well and intercepts only the output stage; I see no reason to forbid it.

The comments need care, because several of them become untrue. The header says the flag reaches every registration unchanged, the class summary speaks of a single Configure method, and the method summary says enableInterception is forwarded to each registration. All three have to describe the two flags, and the new parameters should name the output services so that a reader need not search the chain for them.

A test should pin the mapping of flags to registrations. With true and false, the five output services should come out plain while the searcher and the attribute loader are intercepted. The writer deserves its own assertion, since it is the one the double registration would have spoiled. The two-argument call should be checked with true and with false to show that all services still follow the one flag, and both forms should return the same container instance they were given. Any place that looks up Configure by name through reflection would now find two methods; that is unlikely, but worth a quick search.

@@ -5,8 +5,9 @@
  * groups and tombstones, attribute loading and conversion, and PowerShell output. The command
  * itself is registered as an ICommand under the name "Object.Get". Nothing is resolved here; the
  * container builds the object graph later, when that named command is resolved, and injects these
- * registrations wherever their interfaces are asked for. The enableInterception flag is passed
- * unchanged to every registration.
+ * registrations wherever their interfaces are asked for. Interception is chosen by two flags: one
+ * for the services that write found objects and build their PowerShell form, and one for all other
+ * registrations. Callers that give a single flag get that value for both.
  */
 using Microsoft.Practices.Unity;
 
@@ -21,16 +22,37 @@
 namespace SybeTix.ArsPowerShellSnapIn.Configuration.Commands
 {
     /// <summary>
-    /// Holds only the static Configure method and keeps no state of its own.
+    /// Holds only the static Configure overloads and keeps no state of its own.
     /// </summary>
     internal class GetObjectConfiguration
     {
         /// <summary>
         /// Adds the registrations to the given container and returns that same container, so
-        /// callers can chain several Configure calls; enableInterception is forwarded to each
-        /// registration rather than read here.
+        /// callers can chain several Configure calls; enableInterception applies to every
+        /// registration, the output stage included.
         /// </summary>
         public static IUnityContainer Configure(IUnityContainer container, bool enableInterception)
+        {
+            return Configure(container, enableInterception, enableInterception);
+        }
+
+        /// <summary>
+        /// Adds the same registrations, but lets the caller choose interception for the output
+        /// stage separately from the rest. Both flags are forwarded rather than read here.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="enableInterception">
+        /// Forwarded to the command and to every service outside the output stage.
+        /// </param>
+        /// <param name="enableOutputInterception">
+        /// Forwarded to the output stage: the directory object writer, the PowerShell object
+        /// builder and factory, the output value builder and the attribute value converter.
+        /// </param>
+        /// <returns>The container that was passed in.</returns>
+        public static IUnityContainer Configure(
+            IUnityContainer container,
+            bool enableInterception,
+            bool enableOutputInterception)
         {
             // Registration only records mappings, so the order of this chain does not decide which
             // object is built first, and a type may be listed before the interfaces its
@@ -38,7 +60,6 @@
             container
                 .RegisterSingleton<IDirectorySearchConfigBuilder, DirectorySearchConfigBuilder>(enableInterception)
                 .RegisterSingleton<IDirectoryObjectSearcher, DirectoryObjectSearcher>(enableInterception)
-                .RegisterSingleton<IDirectoryObjectWriter, DirectoryObjectWriter>(enableInterception)
                 .RegisterSingleton<ISearchPreferencesBuilder, SearchPreferencesBuilder>(enableInterception)
                 .RegisterSingleton<IOutputAttributesBuilder, OutputAttributesBuilder>(enableInterception)
                 .RegisterSingleton<IOutputAttributesFactory, OutputAttributesFactory>(enableInterception)
@@ -56,11 +77,14 @@
                 .RegisterSingleton<IDirectoryObjectSearcher, DirectoryObjectSearcher>(enableInterception)
                 .RegisterSingleton<IObjectSequenceBuilder, ObjectSequenceBuilder>(enableInterception)
                 .RegisterSingleton<IAttributeLoader, AttributeLoader>(enableInterception)
-                .RegisterSingleton<IDirectoryObjectWriter, DirectoryObjectWriter>(enableInterception)
-                .RegisterSingleton<IPowershellObjectBuilder, PowershellObjectBuilder>(enableInterception)
-                .RegisterSingleton<IOutputValueBuilder, OutputValueBuilder>(enableInterception)
-                .RegisterSingleton<IPowershellObjectFactory, PowershellObjectFactory>(enableInterception)
-                .RegisterSingleton<IAttributeValueConverter, AttributeValueConverter>(enableInterception)
+                // The output stage follows its own flag. Each of these services must be listed
+                // only here, so that no other entry registers it with the general flag.
+                .RegisterSingleton<IDirectoryObjectWriter, DirectoryObjectWriter>(enableOutputInterception)
+                .RegisterSingleton<IPowershellObjectBuilder, PowershellObjectBuilder>(enableOutputInterception)
+                .RegisterSingleton<IOutputValueBuilder, OutputValueBuilder>(enableOutputInterception)
+                .RegisterSingleton<IPowershellObjectFactory, PowershellObjectFactory>(enableOutputInterception)
+                .RegisterSingleton<IAttributeValueConverter, AttributeValueConverter>(enableOutputInterception)
+                // From here on the general flag applies again.
                 .RegisterSingleton<IUserFiltersBuilder, UserFiltersBuilder>(enableInterception)
                 .RegisterSingleton<IComputerFiltersBuilder, ComputerFiltersBuilder>(enableInterception)
                 .RegisterSingleton<IGroupFiltersBuilder, GroupFiltersBuilder>(enableInterception)
